The star-up panel picks several values in a roundabout way. It branches on the star count just to pass true or false to the two new-skill labels. It fetches a hero table row and then fetches it again for the after-training copy. It wraps a single comparison in an if that returns true or false. It starts strings as empty and then overwrites or appends to them. This makes simple decisions look like logic and hides what each value depends on. The goal is for each of these values to read as one direct expression, with nothing shown on screen changing.

Several spots in this panel compute one value through branches or placeholder assignments, so the value's source is spread over many lines. None of them is wrong today. They are just harder to read than they need to be, and two of them do a little extra work. I want each one to state the value it produces directly, with no change to what the player sees.

The clearest case is in chooseKnightToTrain, in the branch for knights under five stars, just after skillPanelController.initSkillPanel. An if / else if / else ladder on roData.starNum sets newSkill2 and newSkill3 in every arm. The only thing the ladder decides is two booleans. newSkill2 is active exactly when starNum is 1, and newSkill3 exactly when starNum is 2. Every other arm sets both to false. Writing SetActive(roData.starNum == 1) and SetActive(roData.starNum == 2) covers the same three cases in two lines. It also makes the rule in the existing comment readable straight from the code, so I keep that comment above the two calls. For starNum 1 the result is newSkill2 on and newSkill3 off, as before. For starNum 3 both are off, as before.

In readHeroData, roData is declared, filled from GetHeroDataByID with heroData.starNumUpgradeTimes, and then replaced for the after-training copy by a second lookup with starNumUpgradeTimes + 1. So the after-training path fetches a row it immediately discards. I considered keeping the two-step shape and only merging the declaration. That would still leave a reader thinking the first row matters on both paths. Instead I compute the upgrade count to read, which is starNumUpgradeTimes when isOrigin is true and one more otherwise, and do a single lookup. A hero with 2 upgrades called with isOrigin false now reads only row 3. Today it reads row 2 and then row 3. The origin path still reads row 2 once. GetHeroDataByID is probably a plain table lookup with no side effects, so dropping the discarded call should not be observable, but that is the one assumption here worth confirming. The existing comment about reading one upgrade further stays true and stays above the new lines.

checkIfKnightUpToMaxLv compares getLevelByExp(exp) with getMaxLvByRarity(itemLevel) and wraps the result in an if that returns true, followed by return false. Returning the comparison itself is the standard form. The comment above it, which says the level is compared against the cap for itemLevel, stays accurate. The operator stays >=, so a knight exactly at the cap still counts as maxed.

In startTrain, afterPropText is declared as an empty string and then extended once with +=. There is only one append, so the empty start is just noise. I initialise the variable with the concatenation directly and re-indent the continuation lines to line up under the new start. The order stays HP, MP, STR, magic damage, then power, and power is still passed 1 as its difference. The two comment lines about order and about power always being colored move above the declaration unchanged, and the //训练后的属性 label stays where it is.

getTextColor has the same pattern in a smaller form. It sets str to an empty string, then either assigns the colored text or appends "" + num to the empty string, and returns str. I return the colored string straight from the positive branch and otherwise return num.ToString(). Concatenating an int with "" already calls the same int conversion, so the plain text is identical.

Two examples pin this down. getTextColor(5, 120) gives <color=#68C26CFF>120</color> before and after. getTextColor(-3, 120) gives 120 before and after. So the example in the method's comment, with 0 or a negative difference giving plain 120, still holds. The condition stays addNum > 0, so a difference of exactly 0 is still uncolored.

I looked at other branches and left them alone. The badge requirement chain in setupBadgeByCurrStarNum is another candidate, but it encodes a tier table rather than a placeholder-then-overwrite pattern, and rewriting it would not make it clearer in the same way. The duplicated initHeroData calls in readHeroData target different fields and power values, and folding them would touch more than this change is about. The public names and signatures stay the same: checkIfKnightUpToMaxLv, getTextColor, readHeroData and chooseKnightToTrain. The scene builder that wires the train, close and hint buttons, and the field panel that calls initStarUpPanel, keep working without changes.

Edge cases stay as they are. chooseKnightToTrain only reaches the label code for stars below five. A starNum of 3 or 4 keeps both labels hidden, and nothing about 0 or negative values changes, because the comparisons are the same equalities the ladder used. In readHeroData the ternary only ever adds 0 or 1, exactly as before. In startTrain and getTextColor the produced strings are the same character for character.

A test would cover getTextColor with a positive, a zero and a negative difference, checking the exact strings above. It would cover checkIfKnightUpToMaxLv at one below, exactly at and above the cap. For chooseKnightToTrain it would check the active state of newSkill2 and newSkill3 for one, two and three stars. For readHeroData it would check that the after-training copy gets the stats of the row one upgrade further, with only that row requested.

@@ -301,23 +301,10 @@
             skillPanelController.initSkillPanel(skills, afterTrainHero);
 
             //判断那块新开的
-            if (roData.starNum == 1)
-            {
-                // Going from one star to two unlocks the second skill, and from two to three the
-                // third. Higher steps open no new skill slot.
-                newSkill2.gameObject.SetActive(true);
-                newSkill3.gameObject.SetActive(false);
-            }
-            else if (roData.starNum == 2)
-            {
-                newSkill2.gameObject.SetActive(false);
-                newSkill3.gameObject.SetActive(true);
-            }
-            else
-            {
-                newSkill2.gameObject.SetActive(false);
-                newSkill3.gameObject.SetActive(false);
-            }
+            // Going from one star to two unlocks the second skill, and from two to three the
+            // third. Higher steps open no new skill slot.
+            newSkill2.gameObject.SetActive(roData.starNum == 1);
+            newSkill3.gameObject.SetActive(roData.starNum == 2);
             //隐藏提示语
             hintText.gameObject.SetActive(false);
 
@@ -344,15 +331,10 @@
         int id = SDDataManager.Instance.getHeroIdByHashCode(heroHashcode);
         int careerType = id / 100000;
 
-        SDDataManager.ROHeroData roData;
-        roData = SDDataManager.Instance.GetHeroDataByID(id, heroData.starNumUpgradeTimes);
-
         // The after-training copy reads the row one upgrade further. For example, a hero with 2
         // upgrades is read with 3.
-        if (!isOrigin)
-        {
-            roData = SDDataManager.Instance.GetHeroDataByID(id, heroData.starNumUpgradeTimes + 1);
-        }
+        int upgradeTimes = isOrigin ? heroData.starNumUpgradeTimes : heroData.starNumUpgradeTimes + 1;
+        SDDataManager.ROHeroData roData = SDDataManager.Instance.GetHeroDataByID(id, upgradeTimes);
 
         //设置属性
         int hp = roData.hp + heroData.hpPotionAdd;
@@ -406,12 +388,7 @@
     {
         // Compares the level derived from exp against the cap for itemLevel, which is the star
         // count of the knight chosen last.
-        if (SDDataManager.Instance.getLevelByExp(exp) >= SDDataManager.Instance.getMaxLvByRarity(itemLevel))
-        {
-            return true;
-        }
-
-        return false;
+        return SDDataManager.Instance.getLevelByExp(exp) >= SDDataManager.Instance.getMaxLvByRarity(itemLevel);
     }
     #endregion
 
@@ -542,14 +519,12 @@
                                  originTrainHero.MGDamage + "\n" + originPower;
 
         //训练后的属性
-        string afterPropText = "";
-
         // The order matches currentPropText: HP, MP, STR, magic damage, then power. Power is
         // passed 1 as its difference, so its value is always colored.
-        afterPropText += getTextColor(hp, afterTrainHero.HP) + "\n" +
-                         getTextColor(mp, afterTrainHero.MP) + "\n" +
-                         getTextColor(atk, afterTrainHero.STR) + "\n" +
-                         getTextColor(mgDamage, afterTrainHero.MGDamage) + "\n" + getTextColor(1, afterTrainPower);
+        string afterPropText = getTextColor(hp, afterTrainHero.HP) + "\n" +
+                               getTextColor(mp, afterTrainHero.MP) + "\n" +
+                               getTextColor(atk, afterTrainHero.STR) + "\n" +
+                               getTextColor(mgDamage, afterTrainHero.MGDamage) + "\n" + getTextColor(1, afterTrainPower);
 
         // Opens a confirm-style popup with the two columns and an empty title.
         SLPopoutController.CreateTrainLvUpPopoutAlert(tipTitle,
@@ -574,17 +549,12 @@
     {
         // For example, getTextColor(5, 120) returns 120 inside the color tag, while
         // getTextColor(0, 120) or a negative difference returns plain 120.
-        string str = "";
         if (addNum > 0)
         {
-            str = "<color=#68C26CFF>" + num + "</color>";
-        }
-        else
-        {
-            str += "" + num;
-        }
-
-        return str;
+            return "<color=#68C26CFF>" + num + "</color>";
+        }
+
+        return num.ToString();
     }
 
     /// <summary>
